Showing a list popup again without hiding it first keeps the scroll position from the previous list. If the new list is shorter, that position can lie past its end, so the popup opens on a page with no items. If the new list also fits on one page, the scroll areas are disabled and the user probably has no way back to the items.

Show should always open on a page that exists in the items it receives. A position that is still valid for the new items should stay where it is, so that refreshing an open list does not lose the user's place.

topItem is the index into items of the item shown in the first cell, and it moves in steps of the cell count. Its own comment names only one place that resets it, which is Hide. Show calls base.Show, stores the new array in this.items and goes straight on to CheckScrollButtons and View. Nothing between those steps compares topItem with the length of the array that has just arrived.

That is harmless as long as every Show follows a Hide, because the position is then 0. It goes wrong when a popup that is already scrolled gets a second Show with a shorter array, for example after some entries have been removed. The index then belongs to the old array but is applied to the new one. I still have to check whether base.Show hides an open popup first, although Show should not depend on that for its own paging state. If it does, the position is already 0 and the correction has nothing to do.

Take a popup with 4 cells, scrolled so that topItem is 8, and call Show with 3 items. Today topItem stays 8, while the last valid index is 2, so no cell has an item to show. CheckScrollButtons then disables both areas, because 3 items fit in 4 cells, and the user is probably stuck on an empty page. With the new lines, topItem is 8 and not below 3, so it steps back to 4, which is still not below 3, and then to 0. The popup opens on the first page with all 3 items.

With the same starting position and 6 items, the scroll areas stay enabled, so today the user could page back, but the popup still opens on an empty page. The correction takes topItem from 8 to 4 and stops there, because 4 is below 6. The popup then opens on the last page that really exists, with items 4 and 5 in the first two cells.

The shortest fix would be to set topItem to 0 in Show, but I decide against it. A caller that shows the same list again with updated contents keeps its page today, and an unconditional reset would send the user back to the top every time. Stepping back only when the index is past the end leaves every valid position alone and changes only the calls that are broken now. I step back by cells.Count instead of jumping to the last index, so that the position stays on a page start and the pages keep the same boundaries as in normal paging.

The correction belongs after this.items is assigned, because it needs the new length, and before CheckScrollButtons and View, so that the page is filled from the corrected position. The existing comment in Show explains the order in terms of those two calls only, so it has to mention the new step as well. The file header and the comment on topItem also describe who changes the position, and both would be incomplete without Show.

Two inputs need care. A null array has no length, so the position simply becomes 0. An empty array goes through the same loop as any other and ends at 0, because no positive index is below a length of 0. When topItem is already 0 the loop never starts, so a first Show behaves as before. Since cells is a list that could change size, a step might overshoot, so I also keep the result from going below 0.

A test should use 4 cells, scroll to topItem 8 and call Show again without Hide. It should expect position 0 for 3 items, 4 for exactly 8 items and 8 for 9 items, because 8 and 9 sit on either side of the boundary. It should also cover null and an empty array, both ending at 0. CListPopup derives from this class, so it gets the correction wherever its Show goes through this one, which is worth confirming.

@@ -3,9 +3,10 @@
  * page at a time with next and previous click areas. Design data for the click areas and the cell
  * template is read once from XML into a static Data that every popup of the same closed generic
  * type shares. Run must come after LoadDesignData, because it reads that data to build the click
- * areas and one cell per slot. Show stores the items, enables the scroll areas only when the items
- * don't fit on one page, and fills the cells; Hide clears the items and the scroll position. Key
- * ids 3 and 4 scroll, and any other id except 1 and 2 becomes a cell line by subtracting 10.
+ * areas and one cell per slot. Show stores the items, moves the scroll position back if it lies
+ * past their end, enables the scroll areas only when the items don't fit on one page, and fills the
+ * cells; Hide clears the items and the scroll position. Key ids 3 and 4 scroll, and any other id
+ * except 1 and 2 becomes a cell line by subtracting 10.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Index into items of the item shown in the first cell; it moves in steps of the cell
-        /// count and Hide resets it to 0.
+        /// count. Show moves it back by whole pages when it lies past the end of the new items, and
+        /// Hide resets it to 0.
         /// </summary>
         private int topItem;
 
@@ -158,9 +160,13 @@
         public virtual void Show(string title, I[] items, Action<CPopup.PopupResult> onFinish)
         {
             base.Show(title, onFinish);
-            // The items are stored after base.Show and before CheckScrollButtons and View, because
-            // both of those read them.
+            // The items are stored after base.Show and before ClampTopItem, CheckScrollButtons and
+            // View, because all of those read them.
             this.items = items;
+
+            // The popup may still be scrolled from an earlier Show that no Hide has followed, so
+            // the position is checked against the new items before the page is filled.
+            ClampTopItem();
 
             CheckScrollButtons();
 
@@ -304,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves topItem back a page at a time until it lies inside items, and sets it to 0 when
+        /// there are no items. With 4 cells, topItem 8 stays for 9 or more items, becomes 4 for 5
+        /// to 8 items, and becomes 0 for 4 items or fewer.
+        /// </summary>
+        private void ClampTopItem()
+        {
+            if (items == null)
+            {
+                topItem = 0;
+                return;
+            }
+
+            // Whole steps keep the position on a page start.
+            while (topItem > 0 && topItem >= items.Length)
+            {
+                topItem -= cells.Count;
+            }
+            if (topItem < 0)
+                topItem = 0;
+        }
+
         private void CheckScrollButtons()
         {
             // Both areas are disabled when items is null or fits in the cells, so exactly 4 items
